The add-on fee dialog saves whatever is on screen. A record can be sent with no line, port, container size or fee type chosen, or with an empty or negative fee. The service then either stores an incomplete fee or fails, and the user gets no useful hint about which field is wrong.

Before anything is written or sent, the form should check the entry. The four selections must be made, and the fee must be a number of zero or more. Each faulty field should be marked, one message should list the problems, and the first faulty field should get the focus. The form must stay open so the user can correct it.

Today `UBSave_Click` starts by calling `SetDataSetValue`. That copies the six inputs into row 0 of the "SAddOnFee" table through `Helper.GetControlValue`, and then the DataSet goes straight to `WSLayer.SaveSAddOnFee`. Nothing between the click and the service call looks at the values. Four of the inputs are keys into other tables: `UCLine`, `UCPort`, `UCContainerSize` and `UCFeeType`. They can all be left blank. `UNEAddOnFee` is declared `Nullable = true` in the designer, so the fee can be empty too, and nothing stops a negative amount. Only the memo is free text that may sensibly be empty.

Whatever the service does with such a row, the form handles it badly. If the service accepts it, an add-on fee with no port or no container size is stored, and it can never match anything useful. If the service rejects it with an exception, the catch block reports it and rethrows. The user then sees a generic failure with no pointer to the field at fault. If the service returns false, nothing happens at all, because the whole confirm/close branch hangs off that `if`. In every case the user learns nothing about which input to fix.

So I want a check that runs at the very top of the save handler, before `SetDataSetValue`. When the check fails, the handler returns. The DataSet stays untouched, the service is not called and the form stays open. Placing it before `SetDataSetValue` and not after matters. It means a rejected attempt never leaves half-updated values in row 0. That row is the same one the next attempt reuses, whether it is the blank row made in `InitControl` or the one made after a continued save.

For the combos I check `Value` and not `Text`. The form already treats `Value` as the real content: `SetControlsValue` assigns the IDs from the record to `Value`. The combos show `DefCN`, `ContainerSizeDefCN` or `PortName` but carry an ID. A combo counts as empty when its value is null, `DBNull`, or a string that is blank after trimming. I avoid relying on any list-matching member of `ComboBoxHz2Py` beyond what the file already uses. I can't be sure how that class behaves for typed text that matches no row, so the check stays with `Value`.

The fee check reads `UNEAddOnFee.Value` and treats null, `DBNull` and blank text as missing. It converts the value with `System.Convert.ToDecimal`, which copes with the string forms the form itself assigns: `SetControlsValue` passes a string from `GetDBString`, and the continue path sets `"0"`. A value that fails to convert is reported as not numeric. The `FormatException`, `InvalidCastException` and `OverflowException` cases are all caught and turned into that message, not thrown. A negative result is refused. Zero is allowed on purpose, because the continue path resets the fee to `"0"` and a zero surcharge is a legitimate entry.

For the feedback I use a `System.Windows.Forms.ErrorProvider`. It is part of the standard library and puts an icon with a tooltip beside each faulty control. That is better than a message box alone when two or three fields are wrong at once. I set the blink style to never blink, to keep the fixed dialog calm. The provider is created in the constructor right after `InitializeComponent`, and not inside the designer region, so the designer cannot overwrite it. It is disposed in `Dispose` next to `components`. The default right-hand icon position works with the layout. `UCPort` and `UNEAddOnFee` end at x 408 inside a group box 428 wide, and the left column combos have free space before the next label.

Besides the icons, the check collects one line per problem into a single warning box titled with the form's own caption, "新增杂费" or "修改杂费". Then it focuses the first faulty control in screen order: line, port, container size, fee type, then fee. The messages are in Chinese, like every other user-visible string in the form.

Marks must not outlive their cause. Each validation pass clears all five marks first, so a fixed field loses its icon on the next save. The continue path in new mode clears the inputs for a fresh record, so it clears the marks too. The code already resets the combos, fee and memo there, and I add the clearing call right after `UTEMemo.Text ="";`. Modify mode needs no extra clearing, because the form closes on a successful save once the user declines to continue.

The new check method follows the file's usual pattern: the work sits in a try block, and the catch reports through `WebServicesLayer.ReportException` with the operator ID and rethrows. That keeps failures inside the check as visible as any other failure in the form. The small helpers that cannot really fail stay without try/catch, as `UBClose_Click` does.

There are alternatives the code suggests. One is setting a minimum on the numeric editor in the designer. That would only cover negativity, not emptiness, and it would hide the rule inside generated code. Another is checking inside `SetDataSetValue`. But that method's job is copying, and it would have to signal failure back to its caller anyway. A separate check called from the save handler keeps each piece doing one thing. I also update the comment in `SetDataSetValue`, since it can now state that the required inputs have already passed the check.

Two examples show the difference. Suppose the user picks a line, a container size and a fee type, leaves the port blank and keeps the fee at 0. Today `SetDataSetValue` writes `GetControlValue(UCPort)` into `PortID`, probably an empty value, and the row is sent. The outcome is up to the service. With the check in place, the port gets an error icon and the message reads "请选择港口". The focus lands on `UCPort` and `SaveSAddOnFee` is never called. Now suppose everything is filled in but the fee is -50. Today -50 is saved. With the check, the fee field is marked with "费用不能为负数" and nothing is sent. The same entry with a fee of 0 or 120 passes and saves exactly as before.

Callers see no other change. `mode`, `id`, the combo fields and the event handler signatures stay as they are. Constructing the form with `mode = "M"`, `id = "A1"` still works, and calling `UNEAddOnFee_Enter` by reflection still only selects the text. A record loaded in modify mode with all its keys and a non-negative fee saves as before. Only a record with a missing key or a bad fee now stops at the form instead of reaching the service. That is the behaviour the task asks for.

Tests should pin down a few things. A save with a blank combo does not call the service, leaves row 0 unchanged and marks that combo. A negative fee is refused while zero is accepted. The first faulty control in order receives the focus. After continuing in new mode, no control still carries an error text. The warning box is modal, so such tests will probably need to inspect the error provider's texts and not rely on the dialog.

@@ -25,6 +25,10 @@
 		public LHHComLib.ComboBoxHz2Py UCContainerSize;
 		public LHHComLib.ComboBoxHz2Py UCFeeType;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Marks the inputs that block a save; cleared before each check and for a fresh record.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errValidate;
 
         	public frmSAddOnFeeMng()
 		{
@@ -32,6 +36,10 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			errValidate = new System.Windows.Forms.ErrorProvider();
+			errValidate.ContainerControl = this;
+			errValidate.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		}
 
 
@@ -46,6 +54,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errValidate != null)
+				{
+					errValidate.Dispose();
+					errValidate = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -501,7 +514,8 @@
 			try
 			{
 				// In new mode this row is either the one made in InitControl or the one made after
-				// the last continued save.
+				// the last continued save. The inputs have already passed ValidateInput, so the
+				// line, port, container size, fee type and fee written here are never empty.
 				System.Data.DataRow dr = dsaddonfee.Tables["SAddOnFee"].Rows[0];
 				dr["AddOnFee"] = DormeVan.WinMain.Helper.GetControlValue(UNEAddOnFee);
 				dr["ContainerSizeID"] = DormeVan.WinMain.Helper.GetControlValue(UCContainerSize);
@@ -517,10 +531,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the inputs before a save. Line, port, container size and fee type must each be
+		/// chosen, and the fee must be a number that is not negative. Every bad input is marked,
+		/// one message lists them all, and the first one in screen order gets the focus.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			try
+			{
+				ClearInputErrors();
+
+				System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
+				System.Windows.Forms.Control firstBad = null;
+
+				if (IsComboEmpty(UCLine))
+					firstBad = MarkInvalid(UCLine, "请选择航线", sbMsg, firstBad);
+				if (IsComboEmpty(UCPort))
+					firstBad = MarkInvalid(UCPort, "请选择港口", sbMsg, firstBad);
+				if (IsComboEmpty(UCContainerSize))
+					firstBad = MarkInvalid(UCContainerSize, "请选择柜型", sbMsg, firstBad);
+				if (IsComboEmpty(UCFeeType))
+					firstBad = MarkInvalid(UCFeeType, "请选择杂费类型", sbMsg, firstBad);
+
+				string feeError = CheckAddOnFee();
+				if (feeError != null)
+					firstBad = MarkInvalid(UNEAddOnFee, feeError, sbMsg, firstBad);
+
+				if (firstBad == null)
+					return true;
+
+				System.Windows.Forms.MessageBox.Show(this, sbMsg.ToString(), this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				firstBad.Focus();
+				return false;
+			}
+			catch (System.Exception ex)
+			{	
+				DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + DormeVan.WinMain.frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// A combo counts as empty when its value is missing or only blank text.
+		/// </summary>
+		private bool IsComboEmpty(LHHComLib.ComboBoxHz2Py combo)
+		{
+			if (combo.Value == null || combo.Value == System.DBNull.Value)
+				return true;
+			return combo.Value.ToString().Trim() == "";
+		}
+
+		/// <summary>
+		/// Returns the message for a missing, non-numeric or negative fee, or null when the fee
+		/// can be saved. Zero is accepted.
+		/// </summary>
+		private string CheckAddOnFee()
+		{
+			object feeValue = UNEAddOnFee.Value;
+			if (feeValue == null || feeValue == System.DBNull.Value || feeValue.ToString().Trim() == "")
+				return "请输入费用";
+
+			decimal fee;
+			try
+			{
+				fee = System.Convert.ToDecimal(feeValue);
+			}
+			catch (System.FormatException)
+			{
+				return "费用必须是数字";
+			}
+			catch (System.InvalidCastException)
+			{
+				return "费用必须是数字";
+			}
+			catch (System.OverflowException)
+			{
+				return "费用必须是数字";
+			}
+
+			if (fee < 0)
+				return "费用不能为负数";
+			return null;
+		}
+
+		private System.Windows.Forms.Control MarkInvalid(System.Windows.Forms.Control ctl, string message, System.Text.StringBuilder sbMsg, System.Windows.Forms.Control firstBad)
+		{
+			errValidate.SetError(ctl, message);
+			sbMsg.Append(message).Append(System.Environment.NewLine);
+			return firstBad == null ? ctl : firstBad;
+		}
+
+		private void ClearInputErrors()
+		{
+			System.Windows.Forms.Control[] checkedControls = new System.Windows.Forms.Control[] {
+				UCLine, UCPort, UCContainerSize, UCFeeType, UNEAddOnFee };
+			foreach (System.Windows.Forms.Control ctl in checkedControls)
+				errValidate.SetError(ctl, "");
+		}
+
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// Nothing is written to the DataSet or sent to the service until every required
+				// input holds a usable value; the form stays open with the first bad one focused.
+				if (!ValidateInput())
+					return;
 				SetDataSetValue();
 				// The DataSet is passed by ref, so the service can replace it. On a false result
 				// nothing else runs and the form stays open.
@@ -538,6 +656,7 @@
 							UCContainerSize.Text = "";
 							UNEAddOnFee.Value = "0";
 							UTEMemo.Text ="";
+							ClearInputErrors();
 							this.Text = "新增杂费";
 							dsaddonfee = new DormeVan.Common.Data.SAddOnFeeData();
 							System.Data.DataRow drNew = dsaddonfee.Tables[0].NewRow();
